Entering a status cell in the Zoom status grid empties and refills the option lists of settings rows 1 and 4 every time, even when the selected device has not changed and both lists already hold the right options. Arrowing through the statuses of one device therefore makes the settings grid process the same cells as changed over and over. Moving between statuses should leave a list alone when it is already correct. Each device type must still offer exactly the options it offers today, in the same order, and a list that is wrong must still be corrected.

StatusGrid_CellEnter runs every time a status cell gets focus, so it is the path a user hits repeatedly when arrowing through the status grid or clicking around in it. On each run it calls Items.Clear on the combo cells in column 1 of settings rows 1 and 4, then calls AddRange with an array chosen by device type. Nothing in that stretch asks whether the list is already the one wanted.

The choice depends only on byDeviceType, and the device type does not depend on which status row is current. As long as selectedDeviceIndex stays put, every entry after the first throws away a list and builds an identical one. This is not just copying a few strings: changing the items of a combo cell that belongs to a grid makes the grid treat the cell as changed, with the invalidation and possible size work that brings. I have no measurements, so I claim only that this work is redundant.

The same stretch also walks mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType afresh for every comparison. Type 6 is a good example: the switch reads it once, the row-1 test twice, and the row-4 tests four, three and one times, which makes eleven reads for one answer. Next to the list rebuilds this is small, but the choice of lists needs the value in one place anyway. I read it once into a local before the visibility switch and use it for the switch and both list choices.

For the lists themselves, the tempting shortcut is to remember the last device index or type and skip the refill when it matches. I decide against that. A remembered key says what this handler did last, not what the cell holds now. The form owns the settings grid, and other code can probably reach its cells, so a remembered key could go stale and leave the wrong options on screen.

Comparing the live items with the wanted array avoids that. A small private helper checks the count first and then each entry in order, and returns if they all match; otherwise it does the same Clear and AddRange as today. The arrays are short option lists, so a pass of string comparisons is cheap, and it touches neither the cell nor the grid. It also takes care of two device types that share a list without any special case.

The comparison also behaves well around failure. The handler ends in a catch that swallows every exception, so a refill that failed halfway would leave a cell with an incomplete list and no trace. With a remembered key, the next entry might take that list for a finished one. With a content check the count or an entry differs, and the list is loaded again on the next entry, just as it is today.

Take a device of type 4 with the user moving from one status row to the next. At present row 1 is cleared and gets extendedModeOptions again, and row 4 is cleared and gets colorOptions again: two clears and two AddRange calls that end exactly where they began. With the check, both cells compare equal and neither collection is touched. If the user then selects a type 1 device, row 1 is loaded with modeOptions if its contents differ, and row 4 ends up empty.

That empty case needs care, because today it happens only as a side effect. A type such as 5 matches none of the three row-4 groups, so the unconditional Clear leaves row 4 with no options and no AddRange follows. Once the clear becomes conditional, falling through would leave the previous device's colors in the cell. I therefore add a final branch that asks for an empty array. For type 5 following type 4, the counts differ and the list is cleared; for type 9 following type 5, both counts are zero and nothing happens.

Order is part of the comparison, because the drop-down shows entries in that order. If a cell were set to sort its items, its contents might never match the array position by position, and the helper would simply refill each time as happens now. That is slower than it could be but still correct, so I do not add handling for it. The helper takes object arrays because AddRange does, and string arrays convert to that without copying.

Timing has to stay as it is. Both lists must be right before any stored value is assigned, since a value missing from a combo cell's list raises the grid's DataError event. The two calls stay where the refills are now, ahead of the part that loads the stored settings. There is also a small gain when the list is left alone: the cell's current value no longer spends a moment without a matching option between the clear and the refill.

The surrounding contract does not move. The form creates ZoomApp with its parameterless constructor and keeps it in a field, and neither that nor any public or internal member is affected; the helper is private and static. The file comment and the handler's summary both describe the lists as rebuilt on every entry, which stops being true, so I reword them along with the comments beside the two list choices.

A test should pin both halves. For correctness, step through devices of types 1, 4, 7, 6 and 5 and check the exact items and order in rows 1 and 4 after each entry, ending with an empty row 4 for type 5. For the saving, put equal but separate string instances into a cell's items, enter another status of the same device, and check that those same instances are still there. A last case should alter one item by hand and confirm that the next entry restores the proper list.

@@ -3,9 +3,9 @@
  * selected device shows its own stored settings. Initialize must run first: it localizes the
  * option arrays in place, allocates per-device string arrays and hooks the grid events. Entering a
  * status cell then updates two tooltip labels and shows or hides settings rows by device type. It
- * also refills combo lists, copies that status's stored strings into column 1, locks or unlocks
- * editing from row 0's value, and sizes the grid to its visible rows. selectedDeviceIndex picks
- * the device in every lookup.
+ * also refills any combo list that differs from what the device needs, copies that status's
+ * stored strings into column 1, locks or unlocks editing from row 0's value, and sizes the grid
+ * to its visible rows. selectedDeviceIndex picks the device in every lookup.
  */
 using Microsoft.Win32;
 using System;
@@ -219,9 +219,10 @@
 		}
 
 		/// <summary>
-		/// Runs each time a status cell gets focus and rebuilds the settings grid for the current
+		/// Runs each time a status cell gets focus and updates the settings grid for the current
 		/// status row and selectedDeviceIndex. It reads statusGrid.CurrentCell rather than the
-		/// event arguments, so a current cell must exist when the event fires.
+		/// event arguments, so a current cell must exist when the event fires. The combo lists of
+		/// rows 1 and 4 are rebuilt only when they do not already hold the device's options.
 		/// </summary>
 		private void StatusGrid_CellEnter(object A_0, DataGridViewCellEventArgs A_1)
 		{
@@ -273,11 +274,13 @@
 				{
 					return;
 				}
+				// Read once for the visibility switch and both combo list choices below.
+				int deviceType = mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType;
 				// Sets the visibility of rows 3 to 6 by device type, in three groups: all four
 				// shown, only row 3 shown, or none shown. For example, type 5 shows row 3 and
 				// hides rows 4, 5 and 6. Rows 0 to 2 are not touched here and keep whatever
 				// visibility they already have.
-				switch (mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType)
+				switch (deviceType)
 				{
 				case 4:
 				case 16:
@@ -315,34 +318,38 @@
 					settingsGrid.Rows[6].Visible = false;
 					break;
 				}
-				((DataGridViewComboBoxCell)settingsGrid.Rows[1].Cells[1]).Items.Clear();
-				// The row-1 list is cleared and refilled before any value is assigned below, so
-				// each new value is matched against this device's list. Types 1 and 2 get
+				// The row-1 list is put right before any value is assigned below, so each new
+				// value is matched against this device's list. Types 1 and 2 get
 				// modeOptions and all others get extendedModeOptions. A value missing from a combo
 				// cell's list raises the grid's DataError event, which Initialize hooked.
-				if (mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 1 || mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 2)
-				{
-					((DataGridViewComboBoxCell)settingsGrid.Rows[1].Cells[1]).Items.AddRange(modeOptions);
+				DataGridViewComboBoxCell rowOneCell = (DataGridViewComboBoxCell)settingsGrid.Rows[1].Cells[1];
+				if (deviceType == 1 || deviceType == 2)
+				{
+					LoadComboOptionsIfChanged(rowOneCell, modeOptions);
 				}
 				else
 				{
-					((DataGridViewComboBoxCell)settingsGrid.Rows[1].Cells[1]).Items.AddRange(extendedModeOptions);
-				}
-				((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.Clear();
+					LoadComboOptionsIfChanged(rowOneCell, extendedModeOptions);
+				}
 				// Row 4 gets one of three color arrays. The groups 4, 16, 24, 21, then 7, 13, 22,
 				// then 6, 14 together cover exactly the types whose row 4 the switch above makes
-				// visible. Any other type is left with an empty list, but its row 4 is hidden.
-				if (mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 4 || mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 16 || mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 24 || mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 21)
-				{
-					((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.AddRange(colorOptions);
-				}
-				else if (mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 7 || mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 13 || mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 22)
-				{
-					((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.AddRange(extendedColorOptions);
-				}
-				else if (mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 6 || mainConfigureForm.blynclightController.aoDevInfo[selectedDeviceIndex].byDeviceType == 14)
-				{
-					((DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1]).Items.AddRange(alternateColorOptions);
+				// visible. Any other type is given an empty list, but its row 4 is hidden.
+				DataGridViewComboBoxCell rowFourCell = (DataGridViewComboBoxCell)settingsGrid.Rows[4].Cells[1];
+				if (deviceType == 4 || deviceType == 16 || deviceType == 24 || deviceType == 21)
+				{
+					LoadComboOptionsIfChanged(rowFourCell, colorOptions);
+				}
+				else if (deviceType == 7 || deviceType == 13 || deviceType == 22)
+				{
+					LoadComboOptionsIfChanged(rowFourCell, extendedColorOptions);
+				}
+				else if (deviceType == 6 || deviceType == 14)
+				{
+					LoadComboOptionsIfChanged(rowFourCell, alternateColorOptions);
+				}
+				else
+				{
+					LoadComboOptionsIfChanged(rowFourCell, new object[0]);
 				}
 				// Settings are stored per device and per state. The first index is the device (selectedDeviceIndex)
 				// and the second is the settings row, 0 to 6. States with row index 6 or above get
@@ -682,5 +689,25 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Makes the combo cell offer exactly the given options, in that order. A cell that
+		/// already does is left alone, because changing its items makes the grid process the cell
+		/// again. The live items are compared, so a list changed elsewhere is still corrected.
+		/// </summary>
+		private static void LoadComboOptionsIfChanged(DataGridViewComboBoxCell cell, object[] options)
+		{
+			bool matches = cell.Items.Count == options.Length;
+			for (int i = 0; matches && i < options.Length; i++)
+			{
+				matches = object.Equals(cell.Items[i], options[i]);
+			}
+			if (matches)
+			{
+				return;
+			}
+			cell.Items.Clear();
+			cell.Items.AddRange(options);
+		}
 	}
 }
